The sound button on the main menu only changes its icon and the saved setting. The menu never applies that setting to the audio it plays, so with sound switched off the menu still makes noise until some other scene reads the file. On a first run, when the sound file is created, the button also keeps whatever icon the scene gave it instead of showing that sound is on. Wanted: on opening the menu and on every press, the menu's audio and the button icon both follow the saved sound setting.

At the moment the soundOn field holds the sound setting, and three places set it. LoadSound reads it from sound.minerush and picks the mute or unmute sprite. CreateSoundFile sets it to true when the file is missing and leaves the sprite alone, as the comment in Start says. UpdateSoundFile flips it, sets the sprite and rewrites the file. None of these touches the audio itself. The setting is stored and shown, but the menu does not use it.

This is the gap. A player who switches sound off and comes back to the menu sees the mute icon, yet any music or click sounds in the menu still play at full volume. Pressing the button changes only the picture and the file. The setting does nothing in the scene where the player changes it, and most players will read that as the button being broken.

My fix is one private method that makes the menu match soundOn. It sets the global AudioListener.volume to 0 when sound is off and to 1 when it is on, and it picks the matching sprite. LoadSound, CreateSoundFile and UpdateSoundFile each call it right after they set the field. That removes the two copies of the sprite if/else from LoadSound and UpdateSoundFile. The toggle in UpdateSoundFile becomes a plain negation of soundOn, and both the data object and the sprite are taken from the new value. The file is still serialized after the sprite changes, as it is now, and the stored SoundData keeps its shape.

I considered AudioListener.pause, but that freezes playback positions instead of silencing the menu, and unpausing would resume sounds in the middle. Muting individual AudioSources is not possible here, because the class holds no references to any. AudioListener.volume is in UnityEngine, which is already imported, and it silences everything the listener hears in one step.

The first-run case changes on purpose. Today, when LoadSound returns false, CreateSoundFile writes a file with sound on, but the button keeps its scene sprite, which could be the mute icon. With the new method called from CreateSoundFile, the button shows the unmute sprite and the volume is 1. The comment above that branch in Start says the sprite is untouched, so I have to rewrite it to say the default has sound on and the unmute icon. The explanation that used to sit inside LoadSound moves to the new method's summary.

Some examples. If the file holds soundOn false, today Start shows the mute sprite and AudioListener.volume stays at its default of 1, so the menu is audible. With the change the sprite is mute and the volume is 0. If a player with sound on presses the button, today the file becomes false and the sprite becomes mute while audio keeps playing. With the change the volume also drops to 0 at once, and a second press brings it back to 1 with the unmute sprite.

One edge case to check. AudioListener.volume is static, so it probably carries over when StartGame or GoToShop loads another scene. The play scene probably reads sound.minerush on its own and ends up in the same state, so carrying the value over should agree with it, but I still need to confirm that no scene sets the volume to a different level. Order in Start does not matter much, because the volume applies immediately even to sources that started before Start runs. Nothing outside the class calls the new method. LoadSound, CreateSoundFile and UpdateSoundFile keep their signatures and return values.

A test should do the following. Write a sound file with soundOn false, run Start, and check that AudioListener.volume is 0 and the button sprite is muteSound. Invoke the button once and check that the volume is 1, the sprite is unMuteSound and the file now holds true. Delete the file, run Start again, and check that a file with true is created, the volume is 1 and the sprite is unMuteSound.

@@ -51,7 +51,7 @@
         leaderBoardText.enabled = false;
 
         // LoadSound returns false only when sound.minerush is missing; the default file then has
-        // sound on, while the button keeps whatever sprite it already had.
+        // sound on, so the menu plays at full volume and the button shows the unmute sprite.
         if (!LoadSound())
         {
             CreateSoundFile();
@@ -247,16 +247,7 @@
 
             soundOn = data.soundOn;
 
-            // The sprite shows the saved state: mute when sound is off, unmute when it is on.
-            if (soundOn == false)
-            {
-                soundButton.image.sprite = muteSound;
-            }
-
-            else
-            {
-                soundButton.image.sprite = unMuteSound;
-            }
+            ApplySound();
 
             return true;
         }
@@ -272,6 +263,7 @@
         SoundData data = new SoundData();
         data.soundOn = true;
         soundOn = true;
+        ApplySound();
 
         binaryFormatter.Serialize(stream, data);
         stream.Close();
@@ -285,22 +277,32 @@
         FileStream stream = File.Create(Application.persistentDataPath + "/sound.minerush");
 
         SoundData data = new SoundData();
-        // Toggles the setting: on becomes off with the mute sprite, off becomes on with the unmute
-        // sprite, and the field and the file are kept equal.
-        if (soundOn)
-        {
-            data.soundOn = false;
-            soundOn = false;
-            soundButton.image.sprite = muteSound;
-        }
-        else
-        {
-            data.soundOn = true;
-            soundOn = true;
-            soundButton.image.sprite = unMuteSound;
-        }
+        // Toggles the setting: on becomes off and muted, off becomes on and audible, and the
+        // field, the file, the sprite and the listener volume are kept equal.
+        soundOn = !soundOn;
+        data.soundOn = soundOn;
+        ApplySound();
 
         binaryFormatter.Serialize(stream, data);
         stream.Close();
     }
+
+    /// <summary>
+    /// Makes the menu follow soundOn: the global listener volume is 0 and the button shows the
+    /// mute sprite when sound is off, and the volume is 1 with the unmute sprite when it is on.
+    /// </summary>
+    void ApplySound()
+    {
+        if (soundOn == false)
+        {
+            AudioListener.volume = 0f;
+            soundButton.image.sprite = muteSound;
+        }
+
+        else
+        {
+            AudioListener.volume = 1f;
+            soundButton.image.sprite = unMuteSound;
+        }
+    }
 }
